Clearing browser history reports a database error whenever the history database has no moz_favicons table. The code means to treat that table as optional, but the check for it no longer recognises the error. The entry is then abandoned partway, so whatever the script would have cleared after the favicons stays in the database, and places.sqlite goes into the report as failed. A database without moz_favicons should be cleaned like any other: everything else in the script takes effect, and no database error is shown or reported for the absent table. Real database errors must still be reported as they are today.

The catch block shows the intent clearly. It looks for a missing moz_favicons table, keeps that case out of the status event, and reports the file as securely deleted instead of as a database error. So somebody has already decided that the absence of this one table is normal and is no reason to alarm the user. The trouble is how the case is recognised, and what happens to the entry once it occurs.

Recognition is done by comparing ex.Message for equality with two fixed strings. Both begin with "SQL logic error" and contain a line break before "no such table: moz_favicons". The connection and command here are SqliteConnection and SqliteCommand from Microsoft.Data.Sqlite, and that library words its exceptions differently: for this failure the message is "SQLite Error 1: 'no such table: moz_favicons'." Neither comparison can be true for it, so the special case is effectively dead.

Take places.sqlite without the table and the script "DELETE FROM moz_historyvisits; DELETE FROM moz_favicons; DELETE FROM moz_inputhistory;". Under the present lines the first statement probably takes effect, since the library works through a script one statement at a time, and the second throws. Both negated comparisons hold, so ChangedState is raised with Strings.DatabaseError and Result false. The else-if condition also holds, so while insertIntoReport is true the report gets a DatabaseError entry for the file. The third statement never runs.

The smallest repair would be to loosen the comparison, for instance to look for "no such table: moz_favicons" anywhere in the message. That would silence the status, but I do not like where it leads. The branch it revives reports Strings.SecurelyDeleted for a file whose script stopped in the middle, and the comment just after it says that any failure skips the entry. The user would be told that the history is gone while moz_inputhistory in my example is untouched.

Catching the exception around the script and carrying on with the copy is a little better, but it has the same hole: whatever follows the favicon statement is still lost. It also keeps the decision tied to the wording of an error message, which is exactly what broke here. I would rather the failure did not arise at all.

So I ask the database instead of the exception. Before running a script that mentions moz_favicons, I look in sqlite_master for a table or view of that name. If it exists, the script runs exactly as it stands. If it does not, the statements that name it are left out and the remainder runs as one command. A statement that reads or deletes from a table that is not there has nothing to contribute, so leaving it out loses nothing.

For the example above, the lookup finds no row and the script becomes "DELETE FROM moz_historyvisits; DELETE FROM moz_inputhistory;". Both deletes run, nothing is thrown, and control moves on to the copy into tempFileName just as it does for a database that has the table. No DatabaseError status is raised from this catch block and no DatabaseError entry is written. The report entry should then come from the normal wipe that follows a successful script, which is probably where a cleaned history file gets its entry anyway.

Finding the statements needs some care, because a semicolon may sit inside a quoted value or a comment. The statement pattern therefore consumes single-quoted and double-quoted text, line comments and block comments whole, before it falls back to any character other than a semicolon. A doubled quote inside a literal works without special treatment, because it reads as two adjacent literals. I use the pattern for replacement rather than for splitting and rejoining, so every statement I keep stays verbatim, its closing semicolon included.

The name check has its own traps. A comment such as "-- after moz_favicons" placed in front of an unrelated delete belongs to that delete's text, and a plain substring test would drop the delete with it. I strip comments before looking for the name. I also match it as a whole word, so that a table called moz_favicons_old is not mistaken for it, and I ignore case, as SQLite does for table names. The lookup compares with NOCASE for the same reason.

A script may consist of nothing but favicon statements. For "DELETE FROM moz_favicons;" the remainder is empty, and the library refuses to execute a command without text, which would bring the database error straight back. In that case I return without executing anything, since there is nothing to clear. The early return sits inside the branch for the absent table, so a script that is empty to begin with still reaches ExecuteNonQuery and fails as it does now.

With the absent table dealt with beforehand, the catch block has only real failures left to handle. A locked or damaged file, a syntax error or a different missing table raises ChangedState with the same three values as today, and adds a DatabaseError entry for places.sqlite under the same condition as today. The branch for the old wording goes, because no message from this library can reach it. The exception variable has no reader left, so the clause catches Exception without naming it. I also replace the comment about two log strings appearing at random, since it describes the condition that is being removed.

One difference is worth stating for anyone who subscribes to these events. For a database without the table, they stop receiving the false DatabaseError status and instead see whatever a successful entry produces. Databases that have the table get the same script text as before, and so do scripts that never mention it, because the lookup is not even made for them. Analyze mode is unaffected, as the script call stays inside the check on analyzeOnly.

There are limits I accept. If a trigger in the database itself refers to the absent table, SQLite still raises an error, and that stays a database error, which seems right for a schema that is inconsistent. A kept statement might also rely on a dropped one, for example through a temporary table filled from moz_favicons; it would then fail and be reported as a failure. I consider that unlikely, but the shipped scripts should be read through once with this in mind.

A test should build a small database with moz_historyvisits and moz_inputhistory but no moz_favicons, run the three-statement script under the name places.sqlite, and check that both tables end up empty and that no DatabaseError arrives through either event. A second case with moz_favicons present should show that table emptied too. Further cases worth pinning down are a script with only the favicon statement, a semicolon inside a quoted value, a comment naming the table ahead of another delete, and a script against some other missing table, which must still produce the DatabaseError status and report entry.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelsaRa.SafeErase.Function.Orchestration.Commands
 {
@@ -16,6 +17,18 @@
     {
         private static readonly CultureInfo CurrentCulture = SharedConfig.CurrentCulture;
 
+        // Not every history database has this table, so the scripts must also work without it.
+        private const string FaviconsTable = "moz_favicons";
+
+        // Matches the table as a whole word, so that moz_favicons_old for example is not meant.
+        private static readonly Regex FaviconsTableName = new Regex(@"\b" + FaviconsTable + @"\b", RegexOptions.IgnoreCase);
+
+        // One statement with its closing semicolon. Semicolons in quotes or comments do not end it.
+        private static readonly Regex ScriptStatement = new Regex(@"(?:'[^']*'|""[^""]*""|--[^\n]*|/\*.*?\*/|[^;])+;?", RegexOptions.Singleline);
+
+        // A line comment or a block comment.
+        private static readonly Regex ScriptComment = new Regex(@"--[^\n]*|/\*.*?\*/", RegexOptions.Singleline);
+
         /// <summary>
         /// ChangedState Eventhandler to inform subscribed subscribers about event.
         /// </summary>
@@ -25,6 +38,49 @@
         /// Eventhandler to inform subscribed subscribers about event.
         /// </summary>
         internal static event EventHandler<InsertItemsIntoReportEventArgs> InsertItemsIntoReport;
+
+        // Runs the script. If the database has no favicons table, the statements that name it are
+        // left out, so that the rest of the script still takes effect.
+        private static void ExecuteScript(SqliteConnection connection, string script)
+        {
+            if (NamesFaviconsTable(script) && !HasFaviconsTable(connection))
+            {
+                script = ScriptStatement.Replace(
+                    script,
+                    statement => NamesFaviconsTable(statement.Value) ? string.Empty : statement.Value);
+
+                // The script only cleared the favicons. A command without text can not be executed.
+                if (string.IsNullOrWhiteSpace(script))
+                {
+                    return;
+                }
+            }
+
+            using (SqliteCommand command = new SqliteCommand(script, connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        // Comments are ignored, because they may name the table next to a statement that does not use it.
+        private static bool NamesFaviconsTable(string script)
+        {
+            return FaviconsTableName.IsMatch(ScriptComment.Replace(script, " "));
+        }
+
+        // Asks the schema, because the wording of a "no such table" error depends on the library.
+        private static bool HasFaviconsTable(SqliteConnection connection)
+        {
+            const string query = "SELECT 1 FROM sqlite_master WHERE type IN ('table', 'view') AND name = $name COLLATE NOCASE;";
+
+            using (SqliteCommand command = new SqliteCommand(query, connection))
+            {
+                command.Parameters.AddWithValue("$name", FaviconsTable);
+
+                // Without a matching row the result is null.
+                return command.ExecuteScalar() != null;
+            }
+        }
 
         // Execute script in all known SQL files
         public static void DoProcessing(bool analyzeOnly, BaseTask taskToDo)
@@ -60,12 +116,9 @@
                                     // Deleted rows are overwritten in the pages, so the copy below keeps none of them.
                                     using (SqliteCommand secureDelete = new SqliteCommand("PRAGMA secure_delete = ON;", cnn))
                                         secureDelete.ExecuteNonQuery();
-                                    SqliteCommand pcommand0 = new SqliteCommand(xmlSqLiteToModifyObject.Script, cnn);
-
-                                    using (SqliteCommand command = pcommand0)
-                                    {
-                                        command.ExecuteNonQuery();
-                                    }
+
+                                    // A missing moz_favicons table is no error, see ExecuteScript.
+                                    ExecuteScript(cnn, xmlSqLiteToModifyObject.Script);
                                 }
 
                                 using (SqliteConnection destination = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = tempFileName, Pooling = false }.ToString()))
@@ -83,48 +136,27 @@
                                     }
                                 }
                             }
-                            catch (Exception ex)
-                            {
+                            catch (Exception)
+                            {
+                                // A missing moz_favicons table does not lead here, so every failure
+                                // is a real database error.
                                 if (ChangedState != null)
                                 {
-                                    // A missing moz_favicons table is not shown as a database
-                                    // error; both known wordings of that message are matched.
-                                    if (!(ex.Message == "SQL logic error or missing database\r\nno such table: moz_favicons")
-                                       &&
-                                       !(ex.Message == "SQL logic error\r\nno such table: moz_favicons"))
-                                    {
-                                        ChangedState(null, new ExecutionEventArgs(taskToDo)
-                                            {
-                                                Status = Strings.DatabaseError,
-                                                Result = false,
-                                                ExecutionFinished = false
-                                            });
-                                    }
-                                }
-
-                                // Only the first wording is reported as deleted; the second
-                                // wording matches neither branch, so nothing is reported for it.
-                                if (ex.Message == "SQL logic error or missing database\r\nno such table: moz_favicons")
-                                {
-                                    // Only one of the two logstrings should apear. Sometimes the two "no such tables" appear even though there are no tables.
-                                    // For example, firefox, with an emty History.sqlite file. Or with an emty places.sqlite file. Seams to appear randomly. So this works.
-                                    if (insertIntoReport && (xmlSqLiteToModifyObject.Path.Contains("places.sqlite") || xmlSqLiteToModifyObject.Path.Contains("History")))
-                                    {
-                                        long dwItemSize = new FileInfo(xmlSqLiteToModifyObject.Path).Length;
-                                        InsertItemsIntoReportEventArgs insertItemsIntoReportEventArgs = new InsertItemsIntoReportEventArgs(xmlSqLiteToModifyObject.Path, dwItemSize, Strings.SecurelyDeleted);
-                                        InsertItemsIntoReport?.Invoke(null, insertItemsIntoReportEventArgs);
-                                    }
-                                }
-                                else if (ex.Message != "SQL logic error or missing database\r\nno such table: moz_favicons")
-                                {
-                                    // Only one of the two logstrings should apear. Sometimes the two "no such tables" appear even though there are no tables.
-                                    // For example, firefox, with an emty History.sqlite file. Or with an emty places.sqlite file. Seams to appear randomly. So this works.
-                                    if (insertIntoReport && xmlSqLiteToModifyObject.Path.Contains("places.sqlite"))
-                                    {
-                                        long dwItemSize = new FileInfo(xmlSqLiteToModifyObject.Path).Length;
-                                        InsertItemsIntoReportEventArgs insertItemsIntoReportEventArgs = new InsertItemsIntoReportEventArgs(xmlSqLiteToModifyObject.Path, dwItemSize, Strings.DatabaseError);
-                                        InsertItemsIntoReport?.Invoke(null, insertItemsIntoReportEventArgs);
-                                    }
+                                    ChangedState(null, new ExecutionEventArgs(taskToDo)
+                                        {
+                                            Status = Strings.DatabaseError,
+                                            Result = false,
+                                            ExecutionFinished = false
+                                        });
+                                }
+
+                                // The report only takes the error of a places.sqlite file, and only
+                                // while insertIntoReport is still set.
+                                if (insertIntoReport && xmlSqLiteToModifyObject.Path.Contains("places.sqlite"))
+                                {
+                                    long dwItemSize = new FileInfo(xmlSqLiteToModifyObject.Path).Length;
+                                    InsertItemsIntoReportEventArgs insertItemsIntoReportEventArgs = new InsertItemsIntoReportEventArgs(xmlSqLiteToModifyObject.Path, dwItemSize, Strings.DatabaseError);
+                                    InsertItemsIntoReport?.Invoke(null, insertItemsIntoReportEventArgs);
                                 }
 
                                 // After any failure this entry is skipped and the remaining database
